ComHelper can tell whether a COM failure only means that the Office application is busy, but it stops at that answer. Any caller that wants to survive a short busy spell has to write its own loop, pauses and give-up rule. Offer a shared way to run a COM call, with or without a result, that repeats it while the application reports busy, pausing longer between attempts up to a limit the caller can set. Calls made through reflection should count too. Other errors, and a busy error that outlasts the limit, must reach the caller as thrown. The existing busy checks keep their answers.

The class already holds the knowledge needed to recognise a busy Office application. IsBusyError takes a COMException, passes its HResult to the overload that takes an int, and that one returns true for known codes such as -2146777998 and false otherwise. What it lacks is the step that follows from a true answer. A busy error says "not now" rather than "no", so the sensible reaction is to wait a little and ask again, and each caller has to build that reaction alone.

I want that reaction to sit next to the classification. The new ExecuteWhenReady takes a delegate, runs it, and returns its value on success. If the delegate throws and the error is a busy one, it sleeps and tries again; anything else is rethrown at once. An Action overload forwards to the generic one, so there is only one loop to get right. Both are additions, and the two existing IsBusyError signatures stay as they are.

One alternative is to register an OLE message filter, which lets COM itself retry rejected calls. That needs interop declarations, works per STA thread and changes behaviour for every call on the thread, including ones whose authors expect an immediate failure. It is also doubtful that it would cover -2146777998, which looks like an error Excel returns itself rather than a rejection by the COM layer. An explicit wrapper is opt-in and reuses the list of codes the class already trusts.

The classification has one gap that matters here. When a COM member is invoked late-bound through reflection, the COMException arrives inside a TargetInvocationException, and the present overloads accept only a COMException or a number. I add a private overload for Exception that walks through such wrappers and then asks the existing COMException overload. Keeping it private means overload resolution outside the class cannot shift. Only TargetInvocationException is unwrapped; an AggregateException may carry several failures, and calling that mixture busy would be a guess.

For the waiting, a fixed pause is either too eager for a long recalculation or too slow for a brief one. I start at 100 ms and double up to 2000 ms, so the pauses are 100, 200, 400, 800, 1600 and then 2000 each time. The limit defaults to 30000 ms and is measured with a Stopwatch from the start, so time spent inside the calls counts as well as the sleeping. Counting attempts instead would make the real limit depend on how long each rejected call takes.

Take a delegate that throws a COMException with HResult -2146777998 twice and then returns 5. Today IsBusyError answers true for that exception, but the caller still has the failure in hand and no result. With the new method the first failure leads to a 100 ms pause, the second to 200 ms, and the third run returns 5. With HResult -2147467259, IsBusyError gives false, so the delegate runs once and the same exception leaves the method.

The limit needs care at its edge. With a limit of 250 ms and a delegate that is always busy and fails quickly, the first pause is 100 ms and the second is cut from 200 to roughly the 150 ms that remain. One more attempt follows, and if it is busy too, the error is rethrown. A limit of 0 or less means exactly one attempt. I use a bare throw, so the caller gets the same exception object, wrapper included, and existing catch blocks keep matching. A call already under way is not interrupted, so the total can exceed the limit by the length of the last call.

Two costs belong in the comment on the method. The whole delegate is repeated, so it should hold a single COM call; a delegate that adds a sheet and then fills it could add the sheet twice if the second step is refused. The wait also blocks the calling thread, so anyone using it on a UI thread should pass a short limit.

Tests need no Office installation, since a delegate can throw a COMException built with a chosen code. They should pin down that a busy error followed by success returns the value and the number of runs, that the same error inside a TargetInvocationException is retried, that a foreign error runs the delegate once, and that a limit of 0 rethrows the original object after one run. I would avoid asserting exact durations, because Thread.Sleep is only approximate.

@@ -1,10 +1,17 @@
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Integration
 {
     internal static class ComHelper
     {
+        private const int DefaultBusyTimeoutMs = 30000;
+        private const int FirstBusyDelayMs = 100;
+        private const int MaxBusyDelayMs = 2000;
+
         public static bool IsInstalled(string progId)
         {
             var type = Type.GetTypeFromProgID(progId);
@@ -33,6 +40,38 @@
             } while (i-- > 0);
         }
 
+        /// <summary>
+        /// Runs a COM call and repeats it while the application reports that it is busy.
+        /// The whole delegate is repeated, so it should contain a single COM call.
+        /// Blocks the calling thread between attempts. Once timeoutMs has passed,
+        /// the last busy error is rethrown; zero means a single attempt.
+        /// </summary>
+        public static T ExecuteWhenReady<T>(Func<T> call, int timeoutMs = DefaultBusyTimeoutMs)
+        {
+            var elapsed = Stopwatch.StartNew();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (Exception ex)
+                {
+                    if (!IsBusyError(ex)) throw;
+
+                    long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remainingMs <= 0) throw;
+
+                    Thread.Sleep(GetBusyDelay(attempt, remainingMs));
+                }
+            }
+        }
+
+        public static void ExecuteWhenReady(Action call, int timeoutMs = DefaultBusyTimeoutMs)
+        {
+            ExecuteWhenReady<object>(() => { call(); return null; }, timeoutMs);
+        }
+
         public static void FreeComObjects(params object[] comObjects)
         {
             foreach (var comObject in comObjects)
@@ -56,6 +95,18 @@
             return IsBusyError(ex.HResult);
         }
 
+        private static bool IsBusyError(Exception ex)
+        {
+            // Late-bound calls made through reflection wrap the COM error.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            var comException = ex as COMException;
+            return comException != null && IsBusyError(comException);
+        }
+
         public static bool IsBusyError(int hResult)
         {
             switch (hResult)
@@ -70,5 +121,16 @@
             }
             return false;
         }
+
+        private static int GetBusyDelay(int attempt, long remainingMs)
+        {
+            // The pause doubles with each attempt, but never runs past the time that is left.
+            long delay = FirstBusyDelayMs;
+            for (int i = 1; i < attempt && delay < MaxBusyDelayMs; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(Math.Min(delay, MaxBusyDelayMs), remainingMs);
+        }
     }
 }
